Projectiles can be cut off after a lifetime or after the length of path they have flown, but not once they are a set straight-line distance from where they were launched. Curving, homing or bouncing shots use up a path limit long before they leave the intended area. Add a "p:range" slot setting that ends a projectile at that distance from its launch point.

Today Apply reads "p:lifetime" and "p:distance" from the slot settings and passes them to WeaponProjectileFlight.Begin. Update adds `Vector3.Distance(_previous, transform.position)` to `_travelled` each frame, so "p:distance" measures the path length. For straight shots that is the same as reach. For anything that arcs, curves or bounces it is not. A projectile that zig-zags 30 units but ends 12 units from the shooter is stopped by a distance limit of 20, even though it never left a 20-unit radius. Nothing lets a weapon say "disappear once you are this far from where you started."

I don't want to redefine "p:distance". Existing settings rely on its path-length meaning, and changing it would silently change saved weapons. Instead I am adding a third, independent limit. Begin records `_origin` alongside `_previous` when it runs. Update then checks the straight-line distance from `_origin` against `_range`. Begin gets `range` as an optional third parameter defaulting to 0, so any other caller of the two-argument form keeps working with the new limit off. I clamp negatives to zero as the other two limits are, and count the range as "off" when it is zero.

Apply reads "p:range" the same way it reads the other two keys, so a missing key gives 0. The component is now added when any of the three limits is positive. Because an existing component is always restarted, all three at zero still disables it. The comment there and the doc comment on Begin need to say "all" instead of "two"/"both". The ending logic stays as it is, whichever limit trips first: release through the pool if possible, otherwise destroy. A pooled projectile gets a fresh origin on every Apply, because Begin resets it each time.

Example: with range 10 and no other limits, a bouncing shot that has flown 30 units of path but sits 12 units from its launch point ends under the new lines. Under the present lines the setting is ignored and the shot lives on. With range 0 and distance 20, behaviour is unchanged: it ends once `_travelled` reaches 20. A test should pin both cases, plus a shot that circles within the range and is not ended by it.

@@ -77,10 +77,13 @@
             // A missing key gives 0, which turns that limit off.
             var lifetime = (float)(settings?.values?.FirstOrDefault(value => value.key == "p:lifetime")?.number ?? 0d);
             var distance = (float)(settings?.values?.FirstOrDefault(value => value.key == "p:distance")?.number ?? 0d);
-            // A limit alone adds the component. An existing component is always restarted, so two
-            // zero limits disable it.
-            if (flight == null && (lifetime > 0f || distance > 0f)) flight = gameObject.AddComponent<WeaponProjectileFlight>();
-            flight?.Begin(lifetime, distance);
+            // "p:range" is the straight-line distance from the launch point, unlike the path
+            // length counted by "p:distance".
+            var range = (float)(settings?.values?.FirstOrDefault(value => value.key == "p:range")?.number ?? 0d);
+            // A limit alone adds the component. An existing component is always restarted, so
+            // all-zero limits disable it.
+            if (flight == null && (lifetime > 0f || distance > 0f || range > 0f)) flight = gameObject.AddComponent<WeaponProjectileFlight>();
+            flight?.Begin(lifetime, distance, range);
         }
 
         /// <summary>
@@ -112,18 +115,21 @@
         private float _elapsed;
         private float _travelled;
         private Vector3 _previous;
+        private float _range;
+        private Vector3 _origin;
 
         /// <summary>
-        /// Negative limits are clamped to zero, and with both at zero the component disables
-        /// itself.
+        /// Negative limits are clamped to zero, and with all at zero the component disables
+        /// itself. The range is measured in a straight line from the position at this call.
         /// </summary>
-        internal void Begin(float lifetime, float distance)
+        internal void Begin(float lifetime, float distance, float range = 0f)
         {
             _lifetime = Math.Max(0f, lifetime);
             _distance = Math.Max(0f, distance);
+            _range = Math.Max(0f, range);
             _elapsed = _travelled = 0f;
-            _previous = transform.position;
-            enabled = _lifetime > 0f || _distance > 0f;
+            _previous = _origin = transform.position;
+            enabled = _lifetime > 0f || _distance > 0f || _range > 0f;
         }
 
         /// <summary>
@@ -137,7 +143,8 @@
             _travelled += Vector3.Distance(_previous, transform.position);
             _previous = transform.position;
             if ((_lifetime <= 0f || _elapsed < _lifetime) &&
-                (_distance <= 0f || _travelled < _distance)) return;
+                (_distance <= 0f || _travelled < _distance) &&
+                (_range <= 0f || Vector3.Distance(_origin, transform.position) < _range)) return;
             enabled = false;
             var pool = Enumerable.FirstOrDefault(GetComponents<GameObjectPooling.IPoolable>(),
                 component => component.IsManagedByPool && component.ReleaseSelf != null);
